On platforms that pick their quality level by measured performance, a machine that scores below every level's requirement ends up with no starting level. Nothing is applied on first launch. Worse, a preset or custom values the player saved earlier are ignored at every load. Such a machine should start from the level marked as the platform's default, or failing that the least demanding auto-detectable level. A saved preset should load without needing a default or a performance measurement. An error should be logged only when no level is usable. Stored data and other platforms' default choice stay as they are.

The trouble starts in GetDefaultSettingsForPlatform. When the current platform is one that auto-detects, the method returns whatever DetectQualityLevel gives it, and the else branch that walks DefaultOnPlatform is never entered. DetectQualityLevel returns null when the measurement is below every requirement, so the slowest machines, the ones that most need a sensible starting point, are the ones that get none.

The field itself points the other way. The comment on DefaultOnPlatform says it is the default to use when no other system performance can be detected. A level can therefore be set up with exactly that intent and still be skipped on an auto-detecting platform. I read the comment as the design and the if/else as the slip.

The second half of the problem is in LoadSettings. It asks for the default level before it reads the saved index, and everything that restores saved data sits inside the check that this default is not null. When detection finds nothing, a saved choice is never even read. The code logs that it failed to apply settings from player prefs and calls SetDefaultSettingForPlatform, which asks the same question and gets the same empty answer.

That dependency is needed in only one of the two saved cases. For custom values the default level supplies DefaultCameraQuality and DefaultGeneralQuality as the second argument to SettingsManager.LoadSettings, so it has a job. For a saved preset index the default is tested for null and then not used at all. So a saved preset pays for a performance measurement whose result cannot change which preset is loaded, and it loses everything if that measurement comes back without a match.

Take three levels with requirements 1, 2 and 3, all auto-detectable, and a measurement of 0. Today nothing qualifies, the default is null, and a first launch applies nothing. If the player has a stored index of 1, the load still ends in the error and level 1 is not restored. With the new order, a first launch takes the level that lists the platform, or the level with requirement 1 if none does. The stored 1 loads level 1 with no measurement.

I make the choice of a starting level a short sequence. Detection goes first where the platform allows it, then the level listing the platform, then, only on auto-detecting platforms, the least demanding level that allows auto-detection. Putting DefaultOnPlatform ahead of the least demanding level respects what the project has configured explicitly; the last step is a guess and should only act when there is no configuration to follow.

I considered making DetectQualityLevel itself return the lowest level instead of null. That is smaller, but it would hide the platform default for good, because the caller could no longer tell a real match from a guess. Keeping null as the answer for no match lets GetDefaultSettingsForPlatform decide what comes next, and detection keeps one clear meaning.

I also keep the last step away from platforms that do not auto-detect. There, a missing entry in DefaultOnPlatform is a setup mistake, and today the lookup returns null for it. Quietly picking a level would cover up the mistake and change behaviour on platforms this problem does not touch. For those, the first level in array order that lists the platform still wins, and a null list is still skipped.

For ties in the least demanding search I follow the rule detection already documents, where a later level with an equal requirement replaces an earlier one. With requirements 1, 1 and 2, a measurement of 1 selects index 1, and a measurement of 0 with no platform default now selects index 1 as well. Two different tie rules for neighbouring results would be hard to explain to whoever sets up the array.

In LoadSettings I read the saved index first and branch on it. A preset index goes to a helper that clamps and loads it; -1 goes to a helper that resolves a default level and then loads the fields. The clamp matters as before: with three levels a stored 7 becomes 2 and a stored -3 becomes 0. Once the null test no longer guards this path, an empty level array would reach the clamp and then be indexed, so the preset helper has to refuse an empty array and let the existing error path handle it.

Custom values still need a default level to fill in fields that were never stored, so that path keeps its measurement and can still fail if no level is usable at all. In that case I leave the current index alone, because nothing has been loaded. I also keep the moment at which m_settingsHaveBeenLoaded is set: before the apply for custom values, after it for a preset. OnSettingsChanged listeners could conceivably read the flag, and I have no reason to move it. The extra SaveSettings call after custom values stays too.

Logging needs one adjustment. A measurement that matches no level is no longer a failure by itself, so that message becomes a warning with the same text. The real failure, no level from any step, is still an error from SetDefaultSettingForPlatform and from the load path. The keys and the values written are untouched, so existing saves read back as before.

For callers, the signatures do not move. GameState_Init calls LoadSettings with its defaults, and the pause menu uses CurrentQualityLevelIndex to select its preset. On an affected machine that index now points at a real level after a first launch, where before it kept whatever value it had. One thing still has to be checked: that nothing elsewhere relies on the performance evaluator having run during a load, since a saved preset now skips it. I think that is unlikely.

Tests should pin down the order of the choice: a matching measurement beats the platform default, the platform default beats the least demanding level, and a platform without auto-detection gets null when no level lists it. On the load side, a stored preset index should be restored when detection matches nothing, with the evaluator not consulted, a stored -1 should load custom values using the fallback level, and an empty level array should end in the logged error and not an exception.

@@ -2,8 +2,9 @@
  * Keeps one live set of quality settings for the game, chooses its starting values, applies them
  * and persists them. On Awake the first instance registers itself as Instance, bundles the camera
  * and general models into SettingsModels and, unless disabled, loads. It uses saved values where
- * the platform may store them; otherwise it uses a QualityLevel chosen by platform or by measured
- * GPU performance. ApplyCurrentQualitySettings runs each model's OnApply, raises OnSettingsChanged
+ * the platform may store them; otherwise it uses a QualityLevel chosen by measured performance
+ * where the platform allows that, then by platform, then as the least demanding auto-detectable
+ * one. ApplyCurrentQualitySettings runs each model's OnApply, raises OnSettingsChanged
  * and, by default, saves and snapshots the models so RevertToRecordedSettings can restore them.
  * The current level index is -1 whenever values are custom rather than a preset.
  */
@@ -27,11 +28,16 @@
         public string LocalizationKey;
         /// <summary>
         /// Compared against the measured performance by DetectQualityLevel, which only considers
-        /// levels with AllowAutoDetection set.
+        /// levels with AllowAutoDetection set. Among those, the lowest requirement also marks the
+        /// last resort of an auto-detecting platform.
         /// </summary>
         public SystemPerformance RequiredSystemPerformanceForAutoDetect;
         public bool AllowAutoDetection;
-        public Platform[] DefaultOnPlatform; //Platform which, when no other system performance can be detected, use this as the default setting
+        /// <summary>
+        /// Platforms which use this level as their default setting, either because they do not
+        /// auto-detect or because no level fits the measured performance.
+        /// </summary>
+        public Platform[] DefaultOnPlatform;
         public Quality.Models.CameraQualitySettings DefaultCameraQuality;
         public Quality.Models.GeneralQualitySettings DefaultGeneralQuality;
         public bool ShowInMenu = true;
@@ -52,6 +58,9 @@
         [SerializeField] private QualityLevel[] m_defaultQualityLevels;
 
         [SerializeField] private Platform[] m_saveAndLoadSettingsOnPlatforms;
+        /// <summary>
+        /// Platforms that try the measured performance before QualityLevel.DefaultOnPlatform.
+        /// </summary>
         [SerializeField] private Platform[] m_automaticallyDetectQualityLevelOnPlatforms;
 
         /// <summary>
@@ -184,8 +193,8 @@
         }
 
         /// <summary>
-        /// When no preset fits the platform, this only logs an error and leaves current values
-        /// unapplied.
+        /// Switches to the preset chosen by GetDefaultSettingsForPlatform. When not even its
+        /// fallbacks give a preset, this only logs an error and leaves current values unapplied.
         /// </summary>
         public void SetDefaultSettingForPlatform(bool a_applySettings = true, bool a_saveAndRecordCurrentSettings = true)
         {
@@ -282,37 +291,78 @@
         }
 
         //--------------------------------------------
+        /// <summary>
+        /// Chooses the level to start from. An auto-detecting platform tries the measured
+        /// performance first. If no level fits, and on every other platform, the level listing the
+        /// platform in DefaultOnPlatform is used. An auto-detecting platform without such a level
+        /// takes the least demanding one. Returns null only when all of these come up empty.
+        /// </summary>
         QualityLevel GetDefaultSettingsForPlatform()
         {
-            // Auto-detecting platforms return the detection result even when it is null;
-            // per-platform defaults are consulted only on other platforms.
-            Platform targetBuildPlatform = GetPlatform();
+            bool canDetect = CanCurrentPlatformDetectQualitySettings();
 
             //Check for system performance override
-            if (CanCurrentPlatformDetectQualitySettings())
-            {
-                return DetectQualityLevel();
-            }
-            else
-            {//Standard platform based loader
-                // The first level in array order whose DefaultOnPlatform lists this platform wins;
-                // levels with a null list are skipped.
-                for (int index1 = 0; index1 < m_defaultQualityLevels.Length; ++index1)
-                {
-                    if (m_defaultQualityLevels[index1].DefaultOnPlatform != null)
-                    {
-                        for (int index2 = 0; index2 < m_defaultQualityLevels[index1].DefaultOnPlatform.Length; ++index2)
-                        {
-                            if (m_defaultQualityLevels[index1].DefaultOnPlatform[index2] == targetBuildPlatform)
-                            {
-                                return m_defaultQualityLevels[index1];
-                            }
-                        }
-                    }
+            if (canDetect)
+            {
+                QualityLevel detectedLevel = DetectQualityLevel();
+                if (detectedLevel != null)
+                {
+                    return detectedLevel;
+                }
+            }
+
+            //Standard platform based loader
+            QualityLevel platformLevel = FindLevelForPlatform(GetPlatform());
+            if (platformLevel != null)
+            {
+                return platformLevel;
+            }
+
+            // Without auto-detection a missing platform default is a setup mistake, so it is left
+            // for the caller to report instead of being covered by a guess.
+            return canDetect ? FindLeastDemandingLevel() : null;
+        }
+
+        /// <summary>
+        /// The first level in array order whose DefaultOnPlatform lists the platform wins; levels
+        /// with a null list are skipped.
+        /// </summary>
+        QualityLevel FindLevelForPlatform(Platform a_platform)
+        {
+            for (int index = 0; index < m_defaultQualityLevels.Length; ++index)
+            {
+                Platform[] platforms = m_defaultQualityLevels[index].DefaultOnPlatform;
+                if (platforms != null && Array.IndexOf(platforms, a_platform) >= 0)
+                {
+                    return m_defaultQualityLevels[index];
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the auto-detectable level with the lowest requirement, or null if no level allows
+        /// auto-detection. As in DetectQualityLevel, a later level with an equal requirement
+        /// replaces an earlier one.
+        /// </summary>
+        QualityLevel FindLeastDemandingLevel()
+        {
+            QualityLevel leastDemanding = null;
+
+            for (int index = 0; index < m_defaultQualityLevels.Length; ++index)
+            {
+                QualityLevel curLevel = m_defaultQualityLevels[index];
+                if (curLevel.AllowAutoDetection)
+                {
+                    if (leastDemanding == null || curLevel.RequiredSystemPerformanceForAutoDetect <= leastDemanding.RequiredSystemPerformanceForAutoDetect)
+                    {
+                        leastDemanding = curLevel;
+                    }
+                }
+            }
+
+            return leastDemanding;
         }
 
         /// <summary>
@@ -320,7 +370,7 @@
         /// performance, comparing by underlying enum value. Because of &gt;=, a later level with an
         /// equal requirement replaces an earlier one. For example, with requirements 0, 1 and 2 and
         /// a measured 1, index 1 is chosen. If the measurement is below every requirement, nothing
-        /// qualifies and null is returned.
+        /// qualifies and null is returned, leaving GetDefaultSettingsForPlatform to fall back.
         /// </summary>
         QualityLevel DetectQualityLevel()
         {
@@ -350,7 +400,8 @@
             }
             else
             {
-                Debug.LogError("No quality level found which matches system performance: " + performance);
+                // Only a warning, since GetDefaultSettingsForPlatform still has fallbacks to try.
+                Debug.LogWarning("No quality level found which matches system performance: " + performance);
             }
 
             return null;
@@ -486,9 +537,10 @@
 
         /// <summary>
         /// Falls back to platform defaults when the platform may not store settings or nothing was
-        /// saved yet. Otherwise, a saved preset index reloads that preset. A saved -1 means custom
-        /// values, loaded field by field with the default preset passed alongside, then applied and
-        /// saved. Every path sets SettingsHaveBeenLoaded, even when no default preset exists.
+        /// saved yet. Otherwise, a saved preset index reloads that preset, without choosing a
+        /// default or measuring performance. A saved -1 means custom values, which do need a
+        /// default preset to load alongside. Every path sets SettingsHaveBeenLoaded, even when no
+        /// preset can be used.
         /// </summary>
         public void LoadSettings(bool a_applyLoadedSettings = true, bool a_saveAndRecordCurrentSettings = true)
         {
@@ -508,41 +560,20 @@
                 return;
             }
 
-            // The default preset supplies the custom branch with fallback values, and a null
-            // result sends every case down the defaults path.
-            QualityLevel defaultSetting = GetDefaultSettingsForPlatform();
-
-            if (defaultSetting != null)
-            {//Load from Player Prefs
-                m_currentQualityLevelIndex = SettingsUtils.GetInt("CurrentQualityLevelIndex", -1, SettingStorageMethod.LocalDevice);
-
-                if (m_currentQualityLevelIndex != -1)
-                {
-                    // Guards against a level array that shrank since saving: with three levels, a
-                    // stored 7 becomes 2 and a stored -3 becomes 0.
-                    m_currentQualityLevelIndex = Mathf.Clamp(m_currentQualityLevelIndex, 0, m_defaultQualityLevels.Length - 1);
-                    SetQualityLevelDefaultSettings(m_defaultQualityLevels[m_currentQualityLevelIndex], a_applyLoadedSettings, a_saveAndRecordCurrentSettings);
-
-                    m_settingsHaveBeenLoaded = true;
-                }
-                else
-                {
-                    SettingsManager.LoadSettings(m_cameraSettings, defaultSetting.DefaultCameraQuality);
-                    SettingsManager.LoadSettings(m_generalSettings, defaultSetting.DefaultGeneralQuality);
-
-                    m_settingsHaveBeenLoaded = true;
-
-                    if (a_applyLoadedSettings)
-                    {
-                        ApplyCurrentQualitySettings(a_saveAndRecordCurrentSettings);
-                    }
-
-                    // Writes again after the apply, so values are stored even when the apply was
-                    // skipped or told not to save.
-                    SaveSettings();
-                }
+            //Load from Player Prefs
+            int savedIndex = SettingsUtils.GetInt("CurrentQualityLevelIndex", -1, SettingStorageMethod.LocalDevice);
+            bool loaded;
+
+            if (savedIndex != -1)
+            {
+                loaded = LoadSavedQualityLevel(savedIndex, a_applyLoadedSettings, a_saveAndRecordCurrentSettings);
             }
             else
+            {
+                loaded = LoadSavedCustomSettings(a_applyLoadedSettings, a_saveAndRecordCurrentSettings);
+            }
+
+            if (!loaded)
             {
                 Debug.LogError("Failed to apply settings from player prefs. There is no default settings for this platform");
                 SetDefaultSettingForPlatform(a_applyLoadedSettings, a_saveAndRecordCurrentSettings);
@@ -551,6 +582,57 @@
         }
 
         /// <summary>
+        /// Reloads the preset stored at a_savedIndex. Returns false, changing nothing, when there
+        /// are no levels to load from.
+        /// </summary>
+        private bool LoadSavedQualityLevel(int a_savedIndex, bool a_applyLoadedSettings, bool a_saveAndRecordCurrentSettings)
+        {
+            // The clamp below needs at least one level to land on.
+            if (m_defaultQualityLevels.Length == 0)
+            {
+                return false;
+            }
+
+            // Guards against a level array that shrank since saving: with three levels, a
+            // stored 7 becomes 2 and a stored -3 becomes 0.
+            int levelIndex = Mathf.Clamp(a_savedIndex, 0, m_defaultQualityLevels.Length - 1);
+            SetQualityLevelDefaultSettings(m_defaultQualityLevels[levelIndex], a_applyLoadedSettings, a_saveAndRecordCurrentSettings);
+
+            m_settingsHaveBeenLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads custom values field by field with the default preset passed alongside, then
+        /// applies and saves them. Returns false, changing nothing, when no default preset exists.
+        /// </summary>
+        private bool LoadSavedCustomSettings(bool a_applyLoadedSettings, bool a_saveAndRecordCurrentSettings)
+        {
+            QualityLevel defaultSetting = GetDefaultSettingsForPlatform();
+            if (defaultSetting == null)
+            {
+                return false;
+            }
+
+            m_currentQualityLevelIndex = -1;
+            SettingsManager.LoadSettings(m_cameraSettings, defaultSetting.DefaultCameraQuality);
+            SettingsManager.LoadSettings(m_generalSettings, defaultSetting.DefaultGeneralQuality);
+
+            // Set before the apply, so listeners to OnSettingsChanged already see it.
+            m_settingsHaveBeenLoaded = true;
+
+            if (a_applyLoadedSettings)
+            {
+                ApplyCurrentQualitySettings(a_saveAndRecordCurrentSettings);
+            }
+
+            // Writes again after the apply, so values are stored even when the apply was
+            // skipped or told not to save.
+            SaveSettings();
+            return true;
+        }
+
+        /// <summary>
         /// Writes each model, then the level index, then the flag, and flushes. Once this has run,
         /// LoadSettings takes the saved-data path on this platform.
         /// </summary>
